When a start point cannot work out its stall row properly, it mostly says nothing. If the nav-mesh search for the first waypoint fails outright, the stalls are aimed using the world origin, with no warning. A zero or missing shift, an empty first waypoint slot and a non-positive spacing are also silent. The one existing warning is misspelled and does not name the waypoint.

Use the transform's forward direction whenever no path exists. Have each of these cases, and an incomplete path, give a warning naming the object, the property or method and the consequence, once per distinct problem. Other results stay the same.

The worst gap is in the path search. `pos` starts as `Vector3.zero` and is only assigned inside the block that runs when `NavMesh.CalculatePath` returns true. When the call returns false the whole block is skipped, including its only warning, and `dirToWp` is then computed as zero minus `transform.position`. That is a vector to the world origin and has nothing to do with the waypoint. The result looks like a valid direction, so nobody learns that the search failed.

Take a start at (20, 0, 5), unrotated, with its first waypoint at (20, 0, 50) and no nav mesh under it. Today `dirToWp` comes out as (-20, 0, -5), whose z component points away from the waypoint, and the log stays empty. With the failure handled, the property returns `transform.forward`, which is (0, 0, 1) here, and a warning names the waypoint and the fallback. If the same start stood at negative z, the old vector would happen to point the right way, so this kind of fault can hide until a scene is rearranged.

For the fallback I consider aiming at the waypoint in a straight line, which would keep the stalls square to their row. But the present code already decides what an unusable path means: with zero corners it warns and returns `defaultDir`. An outright failure is the same situation seen one step earlier, so I give both the same answer and join them in one condition. Two different fallbacks for one problem would be harder to explain to whoever sets up the scene. After that check at least one corner exists, so `pos` needs no dummy starting value: it is the second corner when there is one and the first corner otherwise, exactly as now.

A partial path is a separate case. `CalculatePath` also returns true when only part of the route can be reached, and `path.status` then reads `PathPartial`. The first turn of such a path is still a reasonable hint, so I keep using it and leave the resulting direction alone. It deserves a warning all the same, because the stalls may face the nearest reachable spot instead of the course.

The first waypoint can also be absent in two ways. An empty list is a plausible setup that simply means using the transform's own forward axis, and I leave that silent. A list that has entries but whose first one is null or destroyed is a mistake, and today both end in the same quiet `return defaultDir`. Checking `Waypoints.Count` when `wp` is null separates them. The returned direction is unchanged in both.

The segment has a similar silent fallback. `StallsSideDirection` substitutes the local right axis when `stallsShift` is missing or its `Shift` is zero. The substitute has length one, and the comment there says that `MaxRunnerCount` depends on that length, so a forgotten shift probably surfaces as a strangely small field of runners. Meanwhile, with a zero shift, `StartingLine` puts `endPoint` exactly on `startPoint`. The two members therefore disagree about the same row: one reports no length and the other reports one unit. I do not change either value, since callers may rely on them, but each now states which substitute it gives.

It is tempting to validate all of this in `Awake`, next to the other start-up work. That does not fit how the component is used: the scene host creates it with `AddComponent<StartPoint2>()`, and on an active object `Awake` runs during that call, before the host can fill in a shift or waypoints. A check there would complain about correctly built starts. `TrottingStartPoint` also calls `base.Awake()`, so it would inherit the same false alarms. Reporting at the point of use means the warning appears only when a fallback is really handed out.

Point-of-use reporting has a cost, because these are properties and one question about the stalls may read them several times. Forward direction reads the side direction in its own guard, for instance. I therefore keep a set of problems already logged by this object and skip repeats. The key is the member name plus the full text, so a different waypoint or a different bad spacing still gets its own line, while the same fault does not flood the console. This does mean that the existing zero-corner warning now appears once per object and waypoint name, where it used to appear on every read.

The missing-shift text has to be careful. `stallsShift` can be null because the component has been removed, but also because `Awake` has not run yet, for example if editor drawing asks for the starting line outside play mode. The message mentions both possibilities so that it does not send someone looking for a component that is sitting right there. A start deliberately left with a zero shift gets one warning per member that is asked, which I find acceptable.

`MaxRunnerCount` returns 0 for a spacing of zero or less. That answer is sensible and stays, but an empty field of runners is hard to trace back to a spacing setting. For a spacing of -2 the method still returns 0 and now also logs that the spacing -2 is not above zero. For a spacing of 3 nothing new happens on that branch.

I stay with warnings and do not throw or log errors. Every one of these cases has a usable result today, and an exception from a property getter would stop a race that can currently run with a slightly wrong row. Passing the object as the log context also lets someone click the line in the console and land on the right start, which helps when several starts share a name.

A test should pin down the failed search first: with no nav mesh loaded and the start away from the origin, forward direction equals `transform.forward`, and two reads yield one warning. I would add a null first slot against an empty list, where only the former warns, and a zero shift, where the side direction keeps its unit length and warns. A spacing of 0 should return 0 with a warning. Finally, a start with a complete path should face as it does now and log nothing.

@@ -53,6 +53,12 @@
         /// Identity marks the rotation as not yet computed.
         /// </summary>
         protected Quaternion rot = Quaternion.identity;
+
+        /// <summary>
+        /// Problems already logged by this object. The properties below can be read many times,
+        /// so each distinct problem is logged only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 		
         protected virtual void Awake()
         {
@@ -64,6 +70,34 @@
             
         }
 
+        /// <summary>
+        /// Logs a fallback or a rejected value, with the object and the member that met it.
+        /// </summary>
+        private void ReportOnce(string member, string problem)
+        {
+            if (!reportedProblems.Add(member + ": " + problem))
+            {
+                return;
+            }
+            Debug.LogWarningFormat(this, "{0}.{1}: {2}", gameObject.name, member, problem);
+        }
+
+        /// <summary>
+        /// Called where the segment is read and not from Awake, because an object built from code
+        /// may get its shift only after Awake has run.
+        /// </summary>
+        private void ReportSegmentProblem(string member, string consequence)
+        {
+            if (stallsShift == null)
+            {
+                ReportOnce(member, "no PositionShift is known (Awake has not run or the component was removed), " + consequence);
+            }
+            else if (stallsShift.Shift == Vector3.zero)
+            {
+                ReportOnce(member, "the shift of PositionShift is zero, " + consequence);
+            }
+        }
+
         public bool HasDefinedSegment
         {
             get { return hasDefinedSegment; }
@@ -72,6 +106,7 @@
         //Vector3 start position and endPosition - for show horseStage 
         public Vector3 StartingLine(out Vector3 startPoint, out Vector3 endPoint)
         {
+            ReportSegmentProblem("StartingLine", "the starting line has no length");
             if (stallsShift != null)
             {
                 startPoint = transform.position;
@@ -98,6 +133,7 @@
         public override Vector3 StallsSideDirection
         {
             get {
+                ReportSegmentProblem("StallsSideDirection", "one unit along the local right axis is used instead");
                 // Not normalized: its length equals the segment length, which MaxRunnerCount
                 // depends on.
                 return stallsShift != null && stallsShift.Shift != Vector3.zero ?  transform.TransformDirection(stallsShift.Shift) :
@@ -111,33 +147,33 @@
             {
                 Vector3 defaultDir = transform.forward;
                 var wp = Waypoints.FirstOrDefault();
+                if (wp == null && Waypoints.Count > 0)
+                {
+                    // A list without entries is a valid setup and stays silent, an empty slot is not.
+                    ReportOnce("StallsForwardDirection", "the first waypoint is missing or destroyed, the forward axis of the transform is used instead");
+                }
                 if (wp == null || StallsSideDirection == Vector3.zero){
                     return defaultDir;
                 }
         		// The path runs from this object to the first waypoint on any area of the nav
         		// mesh.
         		NavMeshPath path = new NavMeshPath();
-                Vector3 pos = Vector3.zero;
-                if (NavMesh.CalculatePath(transform.position, wp.transform.position, NavMesh.AllAreas, path))
+                if (!NavMesh.CalculatePath(transform.position, wp.transform.position, NavMesh.AllAreas, path) || path.corners.Length == 0)
                 {
-                    if (path.corners.Length >= 2)
-                    {
-                        // The first corner is the path's start, so the second corner is the first
-                        // turn toward the waypoint.
-                        pos = path.corners[1];
-                    }
-
-                    if (path.corners.Length == 1)
-                    {
-                        pos = path.corners[0];
-                    }
-
-                    if (path.corners.Length == 0)
-                    {
-                        Debug.LogWarningFormat("{0}.StallsForwardDirection: cannot caclulate path to first waypoint", gameObject.name);
-                        return defaultDir;
-                    }
-                }
+                    // Without a path there is no point to turn toward, so no side is guessed.
+                    ReportOnce("StallsForwardDirection", string.Format("cannot calculate path to first waypoint {0}, the forward axis of the transform is used instead", wp.name));
+                    return defaultDir;
+                }
+
+                if (path.status == NavMeshPathStatus.PathPartial)
+                {
+                    // The beginning of a partial path still gives a direction, so it is used.
+                    ReportOnce("StallsForwardDirection", string.Format("path to first waypoint {0} is incomplete, the stalls face the part that can be reached", wp.name));
+                }
+
+                // The first corner is the path's start, so the second corner is the first
+                // turn toward the waypoint.
+                Vector3 pos = path.corners.Length >= 2 ? path.corners[1] : path.corners[0];
 
                 Vector3 dirToWp = pos - transform.position;
                 
@@ -187,6 +223,7 @@
         {
             // Zero or negative spacing yields zero runners, which also avoids dividing by zero.
             if (spacing <=0){
+                ReportOnce("MaxRunnerCount", string.Format("spacing {0} is not above zero, no runners fit", spacing));
                 return 0;
             }
             // Counts both ends of the segment: length 10 with spacing 3 gives floor(3.33) = 3,
